When a voice clip uploads successfully but the chat message carrying it cannot be sent, the clip is still marked as normal. The sender sees nothing wrong, the recipient gets nothing, and there is no way to try again. Such a message should show as failed, and clicking it should send the message without uploading the clip a second time. A voice message must also go out at most once: an upload result that arrives after it has been sent must not send it again, change its url, mark it failed or interrupt playback.

UploadCallBack currently does two jobs and reports on only one of them. On success it stores the url, sets the state to NORMAL, and only then tries to build a UELinkVoice and hand its text to the chat manager. Two conditions on that path, link != null and chatMan != null, have no else. If either is false, the method simply ends, and the state already says that everything went well.

The consequence is worse than a missing message. NORMAL is also the state of a healthy clip, so the sender has no sign that the recipient got nothing. The retry offered on click belongs to UPLOAD_FAIL, and this item never enters that state. The recording is on the server, its url is in the item, and nothing will ever send it.

Setting UPLOAD_FAIL in those two branches would be the smallest repair, but it is only half right. The click on UPLOAD_FAIL goes straight to YunvaMan._instance.UploadVoice(this), so a clip that the server already holds would be uploaded again just to reach the sending step. That wastes the user's traffic and leaves a second copy behind. The item has to remember how far it got, so that the retry resumes at the step that is actually missing.

I considered a new VoiceState for "uploaded but not sent". VoiceState drives the UI, though, and the dialog that draws voice items switches on its values, so a new one would need its own drawing there. To the user, both cases mean that the message did not go out and a click tries again. UPLOAD_FAIL already says that, so I keep the public enum as it is and widen the comment on that value.

Progress therefore goes into a private SendStage with three values: WAIT_UPLOAD, WAIT_SEND and SENT. I prefer this to testing whether url is empty. The url is a public field and is probably filled in for received messages too, so a non-empty value does not prove that this client uploaded anything. The stage moves to WAIT_SEND only inside UploadCallBack on success, which is exactly the fact I need.

The sending moves into its own method, SendVoiceLink, because there are now two ways to reach it: the upload callback and the click. It resolves both the link and the chat manager before filling in or sending anything. If one is missing, it sets UPLOAD_FAIL, logs the url and returns with the stage still at WAIT_SEND. If both are present, it fills in the link as today, picks the private or channel route with the same IsFriendMsg test, and marks the stage SENT after the call.

I keep the state assignment ahead of the send. The present code sets NORMAL before calling SendPrivateMsg or SendMsg, and the chat manager may read the item's state while it handles the message. Assigning NORMAL first and overwriting it with UPLOAD_FAIL on the failing branch preserves that order. The brief NORMAL should not reach the screen, since the method runs straight through and the dialog probably refreshes between frames.

Take a result with isSuccess true and url "v/17.amr" while GetChatMan() returns null. Under the present lines url becomes "v/17.amr", the state ends as NORMAL and nothing is sent. Under the new lines url is the same, but the state ends as UPLOAD_FAIL and the stage is WAIT_SEND. If the chat manager is available by the next click, the click calls SendVoiceLink, one message carrying "v/17.amr" goes out, and the item ends at NORMAL and SENT with no second upload.

The other half of the problem is sending too often. UploadCallBack has no memory, so every successful result sends a message. If an attempt is given up as failed while its result is still on the way, which a timeout in the voice manager probably allows, the user can click, start a second upload and then receive two successes. With urls "v/17.amr" and "v/18.amr", the present lines send two messages and leave url at the second. The new lines send only the first, and url stays "v/17.amr", which is what the recipient received.

A late failure matters just as much. Today a failed result after a successful one turns a delivered message into UPLOAD_FAIL, and the click that follows uploads and sends it all over again. With the stage at SENT, the callback returns early. Before returning, it puts UPLOADING or UPLOAD_FAIL back to NORMAL, because a second attempt may have left the item in one of those. It touches no other state, so a sender who is already listening to the clip stays in PLAYING, where today a repeated success would reset the item to NORMAL.

One combination needs care: SENT together with UPLOAD_FAIL, which could arise if the voice manager marks the overlapping attempt as failed by itself. A click there must not upload, since the result would be discarded. The click uploads only at WAIT_UPLOAD and otherwise goes to SendVoiceLink, which sets NORMAL and returns when the stage is already SENT. The item simply recovers, and nothing is sent twice.

An item with no owner has no conversation to send to, so retrying could never help. The present code leaves such an item at NORMAL after a successful upload, and I keep that result by returning before the link is created. An ordinary failed first upload is also unaffected: the stage is still WAIT_UPLOAD, the state becomes UPLOAD_FAIL, and the click uploads again as it does now. If an overlapping attempt fails while the stage is WAIT_SEND, the stage is kept, so the next click only has to send.

Tests should pin down the sequences rather than single calls. A success without a chat manager must leave UPLOAD_FAIL, and a click once one exists must send exactly one message without starting an upload. Two successes must yield one message and keep the first url, and a failure after a sent message must leave the state at NORMAL. A further case should set PLAYING before the late result and check that it survives. Whether the voice manager really lets attempts overlap still has to be checked there, but the item should hold to one message either way.

@@ -2,8 +2,9 @@
  * Tracks one chat message's voice clip: its local file path, server url, duration and a state that
  * drives the UI. The upload and download callbacks set that state. A successful upload builds a
  * voice-link text and sends it through the chat manager, either privately or on the owner's
- * channel. A successful download queues the clip for playback. A click chooses between download,
- * play, stop or re-upload according to the current state.
+ * channel, at most once per item. A successful download queues the clip for playback. A click
+ * chooses between download, play, stop, re-upload or sending an already uploaded clip again,
+ * according to the current state.
  */
 using BelraVex;
 using UnityEngine;
@@ -23,6 +24,14 @@
     public UECounter downloadCnt = new UECounter();
     public UECounter uploadCnt = new UECounter();
     private ChatMsg owner;
+    // How far the outgoing message has got. UploadCallBack and SendVoiceLink move it forward.
+    private SendStage sendStage = SendStage.WAIT_UPLOAD;
+    private enum SendStage
+    {
+        WAIT_UPLOAD = 0, //等待上传
+        WAIT_SEND, //已上传，消息未发出
+        SENT, //消息已发出
+    }
     public VoiceItem(ChatMsg parent)
     {
         owner = parent;
@@ -41,44 +50,26 @@
 
     public void UploadCallBack(YunvaMan.ResultData data)
     {
+        if (sendStage == SendStage.SENT)
+        {
+            // Late result of an overlapping attempt: the message is already out, so only a
+            // leftover upload state is cleared.
+            if (state == VoiceItem.VoiceState.UPLOADING || state == VoiceItem.VoiceState.UPLOAD_FAIL)
+            {
+                state = VoiceItem.VoiceState.NORMAL;
+            }
+            return;
+        }
         if (data.isSuccess)
         {
             url = data.url;
             UESpecialLogMan.LogError("UEChatMan.UploadCallBack url=" + data.url);
-            state = VoiceItem.VoiceState.NORMAL;
-            if (owner != null)
-            {
-                // If the created item is not a UELinkVoice, nothing is sent, although the state
-                // has already been set to NORMAL.
-                UELinkVoice link = UEEditItemBase.CreateItem(UEEditItemType.Voice) as UELinkVoice;
-                if (link != null)
-                {
-                    UELogMan.LogMsg("yunva upload callback, url = " + url);
-                    link.filePath = url;
-                    link.duration = duration;
-                    link.CreateContent();
-                    string str = link.GetText();
-
-                    UEChatMan chatMan = UEGlobal.GetChatMan();
-                    if (chatMan != null)
-                    {
-                        // A friend conversation is sent as a private message to the owner's
-                        // playerID; anything else goes back out on the owner's channel.
-                        if (chatMan.IsFriendMsg(owner.playerID, owner))
-                        {
-                            chatMan.SendPrivateMsg(str, owner.playerID);
-                        }
-                        else
-                        {
-                            chatMan.SendMsg(str, owner.channel);
-                        }
-                    }
-                }
-            }
+            sendStage = SendStage.WAIT_SEND;
+            SendVoiceLink();
         }
         else
         {
-            // UPLOAD_FAIL lets a later click retry the upload.
+            // UPLOAD_FAIL lets a later click retry the step that is still missing.
             state = VoiceItem.VoiceState.UPLOAD_FAIL;
         }
     }
@@ -98,6 +89,43 @@
         {
             state = VoiceItem.VoiceState.DOWNLOAD_FAIL;
         }
+    }
+
+    private void SendVoiceLink()
+    {
+        // Set before sending, so the chat manager already sees a finished item.
+        state = VoiceItem.VoiceState.NORMAL;
+        if (owner == null || sendStage == SendStage.SENT)
+        {
+            return;
+        }
+
+        UELinkVoice link = UEEditItemBase.CreateItem(UEEditItemType.Voice) as UELinkVoice;
+        UEChatMan chatMan = UEGlobal.GetChatMan();
+        if (link == null || chatMan == null)
+        {
+            // The stage stays at WAIT_SEND, so a click sends again without a new upload.
+            state = VoiceItem.VoiceState.UPLOAD_FAIL;
+            UELogMan.LogError("voice link not sent, url = " + url);
+            return;
+        }
+
+        UELogMan.LogMsg("yunva upload callback, url = " + url);
+        link.filePath = url;
+        link.duration = duration;
+        link.CreateContent();
+        string str = link.GetText();
+        // A friend conversation is sent as a private message to the owner's playerID; anything
+        // else goes back out on the owner's channel.
+        if (chatMan.IsFriendMsg(owner.playerID, owner))
+        {
+            chatMan.SendPrivateMsg(str, owner.playerID);
+        }
+        else
+        {
+            chatMan.SendMsg(str, owner.channel);
+        }
+        sendStage = SendStage.SENT;
     }
 
     public void HandleClickVoiceItem()
@@ -120,7 +148,15 @@
                 state = VoiceItem.VoiceState.NORMAL;
                 break;
             case VoiceState.UPLOAD_FAIL:
-                YunvaMan._instance.UploadVoice(this);
+                if (sendStage == SendStage.WAIT_UPLOAD)
+                {
+                    YunvaMan._instance.UploadVoice(this);
+                }
+                else
+                {
+                    // The clip is on the server already, so at most the sending is left.
+                    SendVoiceLink();
+                }
                 break;
         }
         // The log runs after the switch, so in the PLAYING case it shows NORMAL.
@@ -137,7 +173,7 @@
         NORMAL, //正常
         PRE_UPLOADING,
         UPLOADING, //正在上传
-        UPLOAD_FAIL, //上传失败
+        UPLOAD_FAIL, //上传失败，或已上传但消息未发出
         DOWNLOADING,  //正在下载
         DOWNLOAD_FAIL, //下载失败
         PLAYING, //正在播放
